Rebuilding the drop-downs on the customer parameter page throws away what the user has picked. Switching between the two device variants empties the language box, even when the other variant offers the same language, and Thai is stored under a different value in each. Refilling the customer type box always jumps back to the first type. A user can easily miss this and go on with a blank language or the wrong type. The choice should survive a rebuild whenever it still exists. A language the new variant lacks should leave the box empty, and a type that is gone should fall back to the first.

Setlang starts by emptying langList and setting cb_lang.ItemsSource to null, because a plain List raises no change notifications and the combo box has to be made to read the list again. That detaching is legitimate, but it also drops the selection. The method then attaches the rebuilt list, sets DisplayMemberPath and SelectedValuePath, and ends. Nothing puts the selection back, so after every call the box is blank until somebody else fills it.

GetSetingConfigType has a related habit. It reads the section names, hands them to cb_CustomType1 and sets SelectedIndex to 0 unconditionally. On the first fill that is right, since there is nothing to keep. On any later fill it replaces the user's type with whatever section comes first, although the picked section may still be in the file.

I treat these as one problem: a rebuild should replace the options, not the answer. The callers bear this out for the language box. One handler file calls Setlang with 1 and with 0, so the variant really does change while the page is in use, and the loading code calls Setlang(0) as well. After such a switch, a save would probably write out an empty language, though how saving treats a blank box still has to be checked.

The language case is not solved by remembering SelectedValue and assigning it again. The summary of Setlang says that variant 1 uses the values 1, 2, 16 and 4, while any other ntype gives three options with Thai as 8 instead of 16. Assigning the old "8" against the variant 1 list matches no item, so Thai would still go blank. What has to be carried over is the language, and the value must be looked up again for the new variant.

I could match on the displayed Name instead, but a label is there for people to read and the two variants probably do not word Thai identically. Selecting by index is worse, since the lists have different lengths and an index says nothing about meaning. I therefore introduce a small private enum, LangKind, with one member per language plus None, and two static functions: GetLangKind turns a stored value into a language for a given variant, and GetLangValue does the reverse.

To interpret the old value I need to know which variant the current list was built for. Setlang receives only the new one, so the class keeps the last one in a field, langVariant. It starts at 0, which is harmless: before the first call there is normally no string value selected, and None is the result whatever the variant. The functions test ntype == 1 and treat everything else alike, which matches the rule in the summary.

Order matters inside Setlang. The selected value has to be read while the old source is still attached, and interpreted before langVariant takes the new number. The restoring assignment has to come last, after SelectedValuePath is set, because on the very first call the control would otherwise not yet know which property SelectedValue refers to. When the new variant has no value for the language I assign nothing, and the box stays empty because the detaching has already cleared it.

Take Thai on the variant built with ntype 0, where SelectedValue is "8". Today Setlang(1) leaves SelectedValue null. With the new lines GetLangKind(0, "8") gives Thai, GetLangValue(1, Thai) gives "16", and the box shows Thai again. Going back with Setlang(0) turns "16" into "8". English is "2" in both variants, so it simply stays "2", where today it is lost as well.

Turkish is the one language without a counterpart. With "4" selected under variant 1, Setlang(0) finds Turkish, gets null from GetLangValue, and leaves the box blank, exactly as today. I considered falling back to English or to the first entry, but that would put a language on the device that nobody chose. A blank box at least shows that a decision is needed. I also considered remembering Turkish for a later switch back, but a file loaded in between could then have an older choice surface on top of it, so I leave that out.

For the customer type no translation is needed, because the items are the section names themselves. I read SelectedItem as a string before the list is replaced and look it up in the new list with IndexOf. If it is found, that index is selected; otherwise 0 is used as before. With sections A, B and C and B picked, a refill selects A today and B afterwards. If B has been removed from the file, A is selected. On the first fill SelectedItem is null, IndexOf returns -1, and the first section is chosen, so the initial state is unchanged.

The loading path deserves a thought. Setlang(0) there may now keep an earlier language for a moment where it used to leave a blank. The loader probably assigns the stored language right after, and that assignment wins; a value that matches no item clears the selection. If there is a path that calls Setlang(0) and then assigns nothing when the setting is missing, the earlier language would remain, so that is worth checking.

Restoring also raises SelectionChanged once more on cb_lang when a language carries over. Detaching the source already raises it today when something was selected, so any handler there must already cope with changes made from code. Neither method changes its signature, and the existing calls with 0 and 1 compile as they do now.

One cost is that the values now stand in two places, in the options that Setlang builds and in the two lookup functions. I accept that, because the option lists stay as they are and the lookups sit directly below them. Should the two drift apart, the assigned value would match nothing and the box would be blank, which is the behaviour we have now and not a wrong language. The comments on both methods need to describe the new behaviour too, since the header says that the first type is selected.

A test should run on an STA thread with the control created, and pin down a handful of cases: Thai going from "8" to "16" and back, Chinese and English keeping their values in both directions, Turkish ending in an empty box under variant 0, an empty box staying empty, and a second call with the same ntype keeping the language. For the types it should cover the first fill, a refill with the picked section present, possibly at another position, and a refill where it is gone.

@@ -3,9 +3,11 @@
  * CategoryInfo list per setting to feed option drop-downs. When the control becomes visible it
  * calls SetData, but only while GmtList is still empty, so switching back to the page does not
  * reload anything once GmtList has entries. GetSetingConfigType fills cb_CustomType1 with the
- * section names of the SetingConfigType INI file and selects the first one. UserControl_Loaded
- * then reads that selection to lay out the sharing panels, and Setlang rebuilds the language
- * choices for one of two device variants.
+ * section names of the SetingConfigType INI file; it keeps the type that was already picked if
+ * the file still has it and selects the first one otherwise. UserControl_Loaded then reads that
+ * selection to lay out the sharing panels. Setlang rebuilds the language choices for one of two
+ * device variants and selects the same language again, translating its stored value where the
+ * variants differ.
  */
 #pragma warning disable CS1591
 
@@ -59,6 +61,12 @@
         //界面语言
         List<CategoryInfo> langList = new List<CategoryInfo>();
 
+        /// <summary>
+        /// The ntype that langList was last built for. The same stored value can mean different
+        /// things per variant, so it is needed to interpret the current selection of cb_lang.
+        /// </summary>
+        int langVariant = 0;
+
         //时区
         List<CategoryInfo> GmtList = new List<CategoryInfo>();
 
@@ -227,6 +235,29 @@
         /// Public counter that starts at 0.
         /// </summary>
         public int PTZMore = 0;
+
+        /// <summary>
+        /// The interface languages, independent of the value a device variant stores for them.
+        /// </summary>
+        private enum LangKind
+        {
+            /// <summary>
+            /// Nothing selected, or a value that the variant does not know.
+            /// </summary>
+            None,
+
+            //中文
+            Chinese,
+
+            //英语
+            English,
+
+            //泰语
+            Thai,
+
+            //土耳其语
+            Turkish
+        }
         #endregion
 
 
@@ -292,6 +323,10 @@
         //读取配置类型
         void GetSetingConfigType()
         {
+            // Read before the source is replaced, because that can drop the selection. It is null
+            // on the first fill, when nothing has been picked yet.
+            string sOldType = cb_CustomType1.SelectedItem as string;
+
             // Each section name in the INI file becomes one customer type in the list.
             SetingConfigTypeS = ToolCore.INI.ReadSections(SetingConfigType);
 
@@ -299,17 +334,27 @@
             // value path is needed.
             cb_CustomType1.ItemsSource = SetingConfigTypeS;
 
-            // Selects the first section so that UserControl_Loaded has a type name to read.
-            cb_CustomType1.SelectedIndex = 0;
+            // Looked up by name, since the section may have moved to another position.
+            int nIndex = SetingConfigTypeS.IndexOf(sOldType);
+
+            // Falls back to the first section so that UserControl_Loaded has a type name to read.
+            cb_CustomType1.SelectedIndex = nIndex >= 0 ? nIndex : 0;
         }
 
         #region N20语言类型不一致 
         /// <summary>
         /// When ntype is 1, builds four options whose values are 1, 2, 16 and 4. Any other ntype
-        /// gives three options, with Thai using value 8 instead of 16.
+        /// gives three options, with Thai using value 8 instead of 16. The language selected
+        /// before the call is selected again if the new variant offers it; otherwise the combo
+        /// box is left without a selection.
         /// </summary>
         void Setlang(int ntype)
         {
+            // The old value must be read while the old list is still attached, and interpreted
+            // with the variant that list was built for.
+            LangKind selectedLang = GetLangKind(langVariant, cb_lang.SelectedValue as string);
+            langVariant = ntype;
+
             langList.Clear();
             // List<T> raises no change notifications, so ItemsSource is detached here and
             // reassigned below to make the combo box read the rebuilt list again.
@@ -333,6 +378,57 @@
             // For example, choosing "English" yields "2".
             cb_lang.DisplayMemberPath = "Name";
             cb_lang.SelectedValuePath = "Value";
+
+            // Comes last, because SelectedValue is matched through SelectedValuePath.
+            string sValue = GetLangValue(ntype, selectedLang);
+            if (sValue != null)
+            {
+                cb_lang.SelectedValue = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells which language a stored value stands for on the given variant. Gives None for
+        /// null and for values that the variant does not offer.
+        /// </summary>
+        private static LangKind GetLangKind(int ntype, string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return LangKind.Chinese;
+                case "2":
+                    return LangKind.English;
+                case "4":
+                    return ntype == 1 ? LangKind.Turkish : LangKind.None;
+                case "8":
+                    return ntype == 1 ? LangKind.None : LangKind.Thai;
+                case "16":
+                    return ntype == 1 ? LangKind.Thai : LangKind.None;
+                default:
+                    return LangKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetLangKind: the value that the given variant stores for a language, or
+        /// null if the variant does not offer it. Must match the options built in Setlang.
+        /// </summary>
+        private static string GetLangValue(int ntype, LangKind kind)
+        {
+            switch (kind)
+            {
+                case LangKind.Chinese:
+                    return "1";
+                case LangKind.English:
+                    return "2";
+                case LangKind.Thai:
+                    return ntype == 1 ? "16" : "8";
+                case LangKind.Turkish:
+                    return ntype == 1 ? "4" : null;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
